A statistics step only reports user wait time as one total over all its OLAP wait rows. Someone reading the figures cannot tell a single long pause from many short ones, nor see where among the step's events the waiting happened, because that detail is dropped while the rows are read. Make a step also report how many waits it had, how long the longest one was, and how much waiting lies directly before a given OLAP event or after the last one. The existing total, the event list and the event indices must stay as they are.

The constructor walks the OLAP rows of one step and splits them on EVENTID. A row with EVENTID 1 has its EVTIME multiplied by 1000, rounded and added to userWaitTime; any other row becomes a BIStatisticEvent in olapEvents. After that addition nothing else about the wait row survives. The only thing the class can say about waiting is therefore the sum that getOlapUserWaitRuntime returns.

That sum hides two useful things. A total of 60000 may be one pause of that length or sixty pauses of 1000, and these say very different things about how a step was used. It also has no position: the wait rows sit between event rows in the table, but the events are numbered without gaps, so nothing in the event indices shows where a wait was. Only the loop still has this information, so it has to be captured there.

I considered turning wait rows into BIStatisticEvent objects too, so that a consumer could work everything out itself. That would change the contents of olapEvents and shift the index handed to each event, and the comment above eventIndex says outright that wait rows must leave no gaps in the indices. Anything that counts or numbers events would then get different results. Keeping the waits in separate figures leaves the event side untouched.

For the count and the longest wait, two plain fields are enough. I take the rounded value once into a local, add it to userWaitTime as before, raise the count and keep the larger of the current maximum and this wait. The rounding still happens per row before the addition, so the total comes out exactly as it does today. The count includes waits whose EVTIME rounds to 0, because such a row is still a recorded wait; the field comment says so, since the choice is not obvious.

For the position I keep a list with one entry per gap. A local accumulates the waits seen since the last event row. When an event row arrives, the accumulated value goes into the list and the local returns to 0, so entry i holds the waiting read directly before event i. Once the loop ends, one more entry takes whatever remains, which is the waiting after the last event. The list therefore always has one entry more than olapEvents, and its entries add up to the total. Consecutive wait rows are merged within a gap, which suits the question of how much waiting precedes an event.

Take a step whose rows are an event, a wait with EVTIME 0.25, a wait with 1.5, a second event, and a wait with 0.0004. The present lines produce two events with indices 0 and 1 and a total of 250 + 1500 + 0 = 1750, and nothing more. The new lines produce the same events and the same 1750, plus a count of 3, a longest wait of 1500 and gap sums of 0, 1750 and 0. It is now clear that all the measurable waiting lies before the second event.

A step that holds only a wait row with EVTIME 2 has no events at all. Its total is 2000 today and remains so; the count becomes 1, the longest wait 2000, and the gap list has a single entry of 2000, reached at position 0, which is also the event count. A step without waits gives 0 for the count and the longest wait and 0 in every gap. The maximum starts at 0, so a negative EVTIME, which I would not expect, would lower the total but never become the longest wait.

The positional accessor takes an event position, with the event count itself as the valid last value. I let the list lookup fail for any other position instead of returning 0, because 0 is a legitimate answer and would disguise a wrong index. The position refers to the order in which the rows were read; whether the table delivers them in time order is something I would still check before calling a gap chronological.

Existing callers are unaffected. StatisticService builds steps from the two tables, and that constructor call keeps its signature; the event and data manager classes ask the step only for its application step. The new accessors live on this class alone, so code that holds a step through an interface will probably need that interface extended, or a cast, before it can use them. The header comment says the waits are folded into a single total, which stops being true, so it has to be reworded too.

A test should feed the mixed step above and pin the total, the count, the maximum and all three gap sums, along with the unchanged event indices. It should also cover the step with only waits, a step with none, and check that the gap sums always add up to the total. A position one past the event count should fail.

@@ -1,10 +1,10 @@
 /*
  * Assembles one statistics step from two cursor-driven tables by consuming the consecutive rows
  * that share a STEPUID. The constructor reads the OLAP table from its current row onward. It folds
- * wait-time rows into a single total and turns every other row into an event object. It then seeks
- * the step's first data manager row and collects rows the same way, so both cursors end on the
- * step's last row. The owning application step is attached afterwards through
- * bindToApplicationStep.
+ * wait-time rows into a total, a count, a longest wait and one sum per gap around the events, and
+ * turns every other row into an event object. It then seeks the step's first data manager row and
+ * collects rows the same way, so both cursors end on the step's last row. The owning application
+ * step is attached afterwards through bindToApplicationStep.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -25,6 +25,17 @@
         // before it is added.
         private long userWaitTime;
 
+        // Number of rows with EVENTID 1, including those whose EVTIME rounds to 0.
+        private int userWaitCount;
+
+        // Largest single rounded value that went into userWaitTime; 0 when the step has no waits.
+        private long longestUserWaitTime;
+
+        // One java.lang.Long per gap: entry i sums the waits read directly before event i, and one
+        // extra entry at the end sums the waits read after the last event.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private java.util.List userWaitTimesByGap;
+
         [Modifiers(Modifiers.Private | Modifiers.Final)] private java.util.List dataManagerEvents;
 
         // Stays null until bindToApplicationStep is called.
@@ -44,15 +55,26 @@
             // Counts only rows that become event objects, so wait-time rows leave no gaps in the
             // indices.
             int eventIndex = 0;
+            userWaitTimesByGap = new java.util.ArrayList(31);
+            // Waits read since the last event row; moved into the list when the gap ends.
+            long gapWaitTime = 0L;
             do
             {
                 if (olapData.getInt("EVENTID") == 1)
                 {
                     // An EVTIME of 0.25 adds 250 here.
-                    userWaitTime += java.lang.Math.round(olapData.getDouble("EVTIME")*1000d);
+                    long waitTime = java.lang.Math.round(olapData.getDouble("EVTIME")*1000d);
+                    userWaitTime += waitTime;
+                    userWaitCount++;
+                    longestUserWaitTime = java.lang.Math.max(longestUserWaitTime, waitTime);
+                    gapWaitTime += waitTime;
                 }
                 else
+                {
+                    userWaitTimesByGap.add(java.lang.Long.valueOf(gapWaitTime));
+                    gapWaitTime = 0L;
                     olapEvents.add(new BIStatisticEvent(this, olapData.getTableRow(), eventIndex++));
+                }
                 if (!olapData.hasNext())
                 {
                     break;
@@ -66,6 +88,9 @@
                     break;
                 }
             } while (true);
+            // Closes the gap after the last event, so the list always has one entry more than
+            // olapEvents.
+            userWaitTimesByGap.add(java.lang.Long.valueOf(gapWaitTime));
             IRfcTableRow stepRow = dataManager.getTableRowByFieldValue("STEPUID", stepIds.getStepId());
             dataManagerEvents = new java.util.ArrayList(20);
             // With no matching row the data manager list stays empty.
@@ -119,5 +144,23 @@
         {
             return userWaitTime;
         }
+
+        public virtual int getOlapUserWaitCount()
+        {
+            return userWaitCount;
+        }
+
+        public virtual long getLongestOlapUserWaitRuntime()
+        {
+            return longestUserWaitTime;
+        }
+
+        // Returns the wait time read directly before the OLAP event with the given index. The
+        // number of events is also a valid argument and selects the waits after the last event; the
+        // list lookup fails for any other position.
+        public virtual long getOlapUserWaitRuntimeBefore(int eventIndex)
+        {
+            return ((java.lang.Long)userWaitTimesByGap.get(eventIndex)).longValue();
+        }
     }
 }
